In the army composition screen, a player can click a unit and then click a slot to assign it, but the unit info panel only follows the pointer. As soon as the pointer leaves the clicked unit, its details vanish, just when the player is choosing a place for it. Add an inspector option, off by default, that brings back the click-selected unit's info whenever no other unit is being hovered. Hovering another unit should still take over the panel, and the info must go away once that selection is cancelled, completed or no longer usable.

The info panel is driven by hover alone today. ShowUnitInfo records the source that opened it in hoveredUnitSource, binds the panel and shows it, and HideUnitInfo hides it when that same source asks. Neither method looks at selectedDragSlot, even though the menu remembers which drag slot the player has clicked. The two pieces of state live side by side and never meet.

That matters because click assignment takes two steps with pointer travel in between. The player clicks a drag slot, moves towards a dropoff spot, and the slot calls HideUnitInfo on the way out. From then on the panel is closed, although the clicked unit is the very thing being decided about. The selection outlives the hover, but its details do not.

The remedy is a fallback. Hover stays the first owner of the panel, and when no source holds it, the click-selected drag slot supplies the content. I put this behind a serialized bool, keepInfoForSelectedSlot, with no initializer, so it starts false and existing scenes keep the hover-only panel until someone ticks it. Some layouts probably place the panel where a lingering view would cover something, so that choice belongs to whoever lays out the screen.

One alternative is to make the clicked slot the hover owner, by leaving hoveredUnitSource set and ignoring its hide request. That breaks down quickly: hovering a second unit overwrites the field, and leaving that second unit then closes the panel with no memory of the first. Keeping hover and selection separate, and deriving the fallback from selectedDragSlot each time, needs no extra remembered state and cannot drift from the selection.

Take slot A with an unlocked Unit option that has a defender definition. The player hovers A, clicks it and moves off. Under the present lines HideUnitInfo(A) matches hoveredUnitSource, sets it to null and hides the panel. With the option on, the same call sets the field to null, finds A still selected and draggable, and binds and shows A's definition again. With the option off, it hides exactly as it does now.

Now let the pointer pass over slot B, another unlocked unit, while A stays selected. ShowUnitInfo(B) makes B the owner and the panel shows B, as today. When B is left, today's code closes the panel; the new code returns to A. If B holds a spell instead, ShowUnitInfo rejects it and passes B to HideUnitInfo. B is not the owner, so that call returns early and A's info remains, which is what I want from a spell slot that has no unit info of its own.

The rule for which options deserve the panel sits inline in ShowUnitInfo: a defender definition, unlocked, and of type Unit or SpecialUnit. The fallback has to apply the same rule, or clicking a spell would try to open a panel with nothing to describe. I move it into HasUnitInfo and have both paths ask it. The negation is the same condition as before, including the null-conditional access on the option, so hover results do not shift. The binding, with its GameManager lookups, moves into ShowOptionInfo for the same reason.

Falling back when hover ends is only half of it. The selection can also change while nothing owns the panel, and then the panel has to follow. Clicking an incompatible dropoff spot sets selectedDragSlot to null, so without a further step the cancelled unit's info would linger. A small RefreshSelectedSlotInfo therefore runs after both click handlers settle their fields and at the end of ClearClickSelection. Drag slots call ClearClickSelection too, so that route is covered as well.

That method returns at once when the option is off or when hoveredUnitSource is alive. The first condition matters for compatibility: ClearClickSelection never touches the panel today, and with the option off it still does not. The second keeps a deselecting click from snatching the panel away from under the pointer. If the player clicks A a second time while still hovering it, the selection drops but A's info stays until the pointer leaves, and only then does it close.

The selected slot can also become unusable without any click. RefreshSelections updates the drag grids through RefreshAvailability, and a unit that has just entered the army probably stops being draggable there. The fallback requires CanDrag, so I re-evaluate it after that loop, once the slots carry their new state. Doing it before the loop would read stale availability and leave the panel open for a unit that can no longer be placed.

Unity's null semantics help with slots that get destroyed. A destroyed hover source compares equal to null, so it no longer blocks the fallback, and a destroyed selected slot fails the null test and leads to a hide. If the screen is switched off while a unit is selected, a slot's own hide request may briefly restore the fallback before the menu resets itself; that order still has to be checked in the editor, though the end state should be a closed panel.

I leave the pending dropoff spot out of this. A spot passes its selection to ShowUnitInfo when hovered, but the menu keeps no option for it, and remembering one would risk describing a unit that has since been replaced. An empty spot has nothing to describe anyway. The need is about the unit waiting to be placed, and that is always the drag slot.

Two comments need to move with the behaviour. The note on hoveredUnitSource says only that source can hide the panel, which stops being the whole story once a cancelled selection can close the fallback. The file header calls the panel hover-driven, so it should mention the fallback too. Flipping the option during play takes effect at the next hover or selection change, which is good enough for a layout setting.

A test should pin both settings. With the option off, select A, leave it, and expect the panel hidden; clearing the selection must make no panel call. With it on, expect A after leaving A, B while hovering B, and A again after leaving B. Then cancel through an incompatible dropoff spot and expect it hidden. A selected spell should never open the panel, and a selected unit whose CanDrag turns false during a refresh should lose it when nothing is hovered.

@@ -4,7 +4,8 @@
  * slot and a click on an accepting dropoff spot, in either order, assign the option through
  * TryDrop. Two fields remember the pending click between those calls. While enabled, it listens to
  * the composer: selection changes refresh slot states and presentation changes rebuild every grid.
- * It also owns the hover-driven unit info panel and the army menu alert.
+ * It also owns the unit info panel and the army menu alert. The panel follows the hovered slot and,
+ * if keepInfoForSelectedSlot is on, falls back to the click-selected drag slot when hover ends.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,18 @@
     [SerializeField] private ArmyComposerDragGrid[] dragGrids = new ArmyComposerDragGrid[4];
     [SerializeField] private ArmyComposerDropoffGrid[] dropoffGrids = new ArmyComposerDropoffGrid[4];
     [SerializeField] private UnitInfoPanel unitInfoPanel;
+    /// <summary>
+    /// When on, the info panel shows the click-selected drag slot's unit while no unit is hovered.
+    /// Off keeps the panel purely hover-driven.
+    /// </summary>
+    [Tooltip("Show the click-selected unit's info while no other unit is hovered.")]
+    [SerializeField] private bool keepInfoForSelectedSlot;
 
     public ArmyComposer Composer => armyComposer;
 
     /// <summary>
-    /// The hover source that last opened the info panel; only that source can hide it.
+    /// The hover source that last opened the info panel; only that source can end its hover. While
+    /// it is null, the panel is either hidden or showing the click-selected drag slot.
     /// </summary>
     private MonoBehaviour hoveredUnitSource;
     private ArmyComposerDragSlot selectedDragSlot;
@@ -101,6 +109,7 @@
         // Clicking the selected slot again deselects it; choosing a drag slot drops any pending
         // dropoff.
         selectedDragSlot = selectedDragSlot == dragSlot ? null : dragSlot;
+        RefreshSelectedSlotInfo();
     }
 
     public void OnDropoffSpotClicked(ArmyComposerDropoffSpot dropoffSpot)
@@ -118,6 +127,7 @@
         selectedDragSlot = null;
         // Mirrors OnDragSlotClicked: toggles the dropoff and clears the drag selection.
         selectedDropoffSpot = selectedDropoffSpot == dropoffSpot ? null : dropoffSpot;
+        RefreshSelectedSlotInfo();
     }
 
     public bool ShouldHighlight(ArmyComposerDragSlot dragSlot)
@@ -153,35 +163,75 @@
     {
         selectedDragSlot = null;
         selectedDropoffSpot = null;
+        RefreshSelectedSlotInfo();
     }
 
     public void ShowUnitInfo(MonoBehaviour source, ArmyComposerOption option)
     {
-        // Only unlocked Unit or SpecialUnit options with a defender definition get the panel;
-        // anything else hides it.
-        if (source == null || option?.DefenderDefinition == null || !option.IsUnlocked
-            || (option.Type != ArmyComposerOptionType.Unit && option.Type != ArmyComposerOptionType.SpecialUnit))
+        // An option without unit info ends this source's hover instead of opening the panel.
+        if (source == null || !HasUnitInfo(option))
         {
             HideUnitInfo(source);
             return;
         }
 
         hoveredUnitSource = source;
+        ShowOptionInfo(option);
+    }
+
+    public void HideUnitInfo(MonoBehaviour source)
+    {
+        // Ignores hide requests from a source that no longer owns the panel, so leaving an old
+        // slot after entering a new one keeps the new info showing.
+        if (source != hoveredUnitSource)
+            return;
+
+        hoveredUnitSource = null;
+        ShowSelectedSlotInfoOrHide();
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the click selection after that selection or its slot changed.
+    /// </summary>
+    private void RefreshSelectedSlotInfo()
+    {
+        // A hovered unit keeps the panel; the selection gets its turn when that hover ends.
+        if (!keepInfoForSelectedSlot || hoveredUnitSource != null)
+            return;
+
+        ShowSelectedSlotInfoOrHide();
+    }
+
+    private void ShowSelectedSlotInfoOrHide()
+    {
+        // CanDrag matches the highlight rule, so the panel never describes a slot that can no
+        // longer be assigned.
+        if (keepInfoForSelectedSlot
+            && selectedDragSlot != null
+            && selectedDragSlot.CanDrag
+            && HasUnitInfo(selectedDragSlot.Option))
+        {
+            ShowOptionInfo(selectedDragSlot.Option);
+            return;
+        }
+
+        unitInfoPanel?.Hide();
+    }
+
+    private void ShowOptionInfo(ArmyComposerOption option)
+    {
         unitInfoPanel?.Bind(option.DefenderDefinition,
             GameManager.Instance != null ? GameManager.Instance.research : null,
             GameManager.Instance != null ? GameManager.Instance.defenderProgress : null);
         unitInfoPanel?.Show();
     }
 
-    public void HideUnitInfo(MonoBehaviour source)
-    {
-        // Ignores hide requests from a source that no longer owns the panel, so leaving an old
-        // slot after entering a new one keeps the new info showing.
-        if (source != hoveredUnitSource)
-            return;
-
-        hoveredUnitSource = null;
-        unitInfoPanel?.Hide();
+    private static bool HasUnitInfo(ArmyComposerOption option)
+    {
+        // Only unlocked Unit or SpecialUnit options with a defender definition get the panel.
+        return option?.DefenderDefinition != null
+            && option.IsUnlocked
+            && (option.Type == ArmyComposerOptionType.Unit || option.Type == ArmyComposerOptionType.SpecialUnit);
     }
 
     [ContextMenu("Rebuild Army Composer Menu")]
@@ -228,6 +278,10 @@
             if (dragGrids[i] != null)
                 dragGrids[i].RefreshAvailability();
         }
+
+        // Runs after the drag slots are refreshed, since the selected one may have become
+        // undraggable.
+        RefreshSelectedSlotInfo();
     }
 
     /// <summary>
